The properties palette can only grow a cell selection from the keyboard one row at a time, so covering a long column means holding Shift and an arrow key or reaching for the mouse. Please make Ctrl+Shift+Up and Ctrl+Shift+Down extend the selection from its starting cell to the first or last visible row of that column, and make Ctrl+A select every visible cell in the column. If nothing is selected, start from the focused cell. Shift with an arrow should still be able to trim the range afterwards, and plain arrow keys should behave as before.

The key handler treats every press of Up or Down alike at the point where it picks a branch: the condition looks only at the key code. Ctrl+Shift+Down therefore lands in the same branch as Shift+Down, and the comment there says what Shift does: a neighbouring cell already in the list trims the range, and any other is appended. Holding Ctrl as well adds nothing, so a long column costs one key press per row.

Ctrl+A is worse off, because no branch of the handler tests for the A key. Whatever the underlying control does with it by default, this selector's own list of cells does not change. That list is what matters here, since PropertiesTreeList hands out the selector's SelectedCells as its own selection. A shortcut that highlighted rows in the control without filling the list would be useless to anyone reading it.

The header comment already gives me the model I need. The selection is anchored, and dragging or range keys work relative to that anchor. Both shortcuts fit that model: one runs from the anchor to an edge, and the other runs from the anchor to both edges. I want to keep the anchor as the first entry in each case, so that whatever range action follows still starts from the cell the user chose.

The order of the other entries matters just as much. The Shift+arrow rule drops every entry after the cell it finds, so it only trims correctly if the list runs outward from the anchor. AddMissedCell is the obvious candidate for reuse, but it wants a target node, so I would first have to find the edge row, and I would also depend on the order in which it stores things. A small walk of its own, one row per step away from the anchor, gives the order directly and needs no target. It also leaves the existing mouse ranges alone.

Take a column with visible rows 0 to 9 and row 2 selected and focused. Today Ctrl+Shift+Down behaves as Shift+Down and the list becomes rows 2 and 3. With the new branch it becomes 2, 3, 4 and so on up to 9, in that order, and row 9 takes the focus. If the user then presses Shift+Up, the neighbouring row 8 is found in the list and only row 9 sits after it, so row 9 is dropped. That is the trimming one expects.

Ctrl+Shift+Up from the same start gives rows 2, 1 and 0, with the focus on row 0. Because the range is rebuilt from the anchor each time, pressing Ctrl+Shift+Up after Ctrl+Shift+Down swaps one side for the other and does not join them. That is the usual spreadsheet behaviour, and it avoids a range whose far end is ambiguous.

Ctrl+A on that column gives 2, 1, 0 and then 3 to 9. I walk upward first and then downward, and leave the focus where it is. With the focus on row 2, a following Shift+Up finds row 1 and trims to rows 2 and 1, while Shift+Down finds row 3 and keeps 2, 1, 0 and 3. Either way the remaining block is contiguous. Moving the focus to an edge would scroll the palette away from the user's place for no gain.

When the selection is empty there is no anchor, so I fall back to the focused cell. It needs both a focused node and a focused column, and the value there has to be a TreeListCell. If any of that fails, I return null before clearing anything, and the shortcut does nothing to the selection. Getting the anchor and resetting the list belong together, so one helper does both and the two shortcuts share it.

Cells have to know their Node and Column before they go into the list, because redraws use those values. The comment beside the Left and Right code says the keyboard paths fill them only while they are null. My paths always write them, since the walk has just looked the cell up and knows its exact position. That makes the comment too broad, so I narrow it to the arrow, Home and End paths and name the range shortcuts as an exception.

Some rows, perhaps group headings, may hold something other than a TreeListCell in this column. The walk skips such a row and carries on, because stopping there would cut the range short at the first heading, and the request is for the edge of the column. Focus then goes to the last cell actually stored, which is always a real cell, even if the very last row is a heading. When the anchor is already at the edge, the list holds just the anchor and the focus goes to it.

The walk stops when the index falls below zero or when the control returns no node for an index. I check the lower bound myself so that no negative index is passed in. An anchor whose row has been collapsed out of view should report a negative visible index, and then the walk adds nothing. Without that check a downward walk would start near the top and pick up rows unrelated to the anchor. The exact return value for a hidden node still has to be checked against the control's library.

Placement in the handler matters. The Ctrl+Shift branch has to come before the general Up and Down branch, or that one would take the key first. I compare the modifiers for equality with Control and Shift together, so plain, Shift and Ctrl arrows still fall into the old branch, and adding Alt does not trigger the new one. Ctrl+A demands Control alone in the same way. Both shortcuts mark the key as handled, so that the control should not add its own move or selection on top. The one change in existing behaviour is that Ctrl+Shift with an arrow no longer moves by a single row.

An open cell editor is a neighbouring concern. Ctrl+A inside a text editor should select the text, and it probably goes to the editor without reaching this handler, but that deserves a manual check. I do not close the editor from the new paths, because nothing in the request calls for that.

Tests should pin the list order, not only its contents: row 2 of ten, Ctrl+Shift+Down, then Shift+Up, expecting rows 2 to 8 with row 2 first. Others should cover Ctrl+A from a middle row with the focus unchanged, an empty selection with a focused cell, no focused cell at all, and a row without a TreeListCell in the middle of the range. A last one should confirm that Shift+Down on its own still adds a single row.

@@ -6,7 +6,8 @@
  * between the anchor row and a target row. Before a cell is stored, its Node and Column are filled
  * in from the hit test or the focus, because redraw and range code locate cells through those
  * values. A remembered last drag row lets repeated mouse moves over the same row skip rebuilding
- * the range.
+ * the range. Ctrl+Shift+Up and Ctrl+Shift+Down extend the selection from the anchor to the first
+ * or last visible row of its column, and Ctrl+A selects all visible rows of that column.
  */
 namespace Autodesk.Takeoff.Core.PropertiesPalette.Common.Data
 {
@@ -445,8 +446,9 @@
                             TreeListCell cell = TreeListControl.FocusedNode.GetValue(column) as TreeListCell;
                             if (null != cell)
                             {
-                                // Unlike the mouse paths, the keyboard paths fill Node and Column
-                                // only when they are still null, so values set earlier are kept.
+                                // Unlike the mouse paths and the range shortcuts, the arrow, Home
+                                // and End paths fill Node and Column only when they are still
+                                // null, so values set earlier are kept.
                                 if (null == cell.Column)
                                 {
                                     cell.Column = column;
@@ -465,8 +467,16 @@
                     }
                 }
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                // Behaves like excel, extend the selection to the edge of the column
+                ExtendSelectionToEdge(e.KeyCode == Keys.Down);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
+                // Ctrl+Shift is taken by the branch above.
                 // Up and Down take the next or previous visible node in the focused column.
                 // Without Shift the selection becomes that single cell. With Shift, a cell already
                 // in the list means the range is moving back toward the anchor, so every entry
@@ -568,6 +578,11 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectWholeColumn();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Tab)
             {
                 // Behaves like excel
@@ -585,6 +600,73 @@
                 // Both Tab directions mark the key event as handled.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Extends the selection from its anchor to the first or last visible row.
+        /// </summary>
+        /// <param name="scrollDown">true for the last visible row, false for the first.</param>
+        private void ExtendSelectionToEdge(bool scrollDown)
+        {
+            TreeListCell anchorCell = this.RestartFromAnchor();
+            if (null == anchorCell)
+            {
+                return;
+            }
+
+            this.AddCellsToEdge(anchorCell, scrollDown);
+
+            // The far end takes the focus, so that Shift+arrow goes on from there.
+            TreeListCell lastCell = this.SelectedCells[this.SelectedCells.Count - 1];
+            this.TreeListControl.FocusedNode = lastCell.Node;
+            this.TreeListControl.FocusedColumn = lastCell.Column;
+            this.TreeListControl.Refresh();
+        }
+
+        /// <summary>
+        /// Selects all visible rows in the anchor's column. The focus stays where it is.
+        /// </summary>
+        private void SelectWholeColumn()
+        {
+            TreeListCell anchorCell = this.RestartFromAnchor();
+            if (null != anchorCell)
+            {
+                this.AddCellsToEdge(anchorCell, false);
+                this.AddCellsToEdge(anchorCell, true);
+                this.TreeListControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the selection to its anchor, or to the focused cell if nothing is selected.
+        /// </summary>
+        /// <returns>The anchor cell, or null if there is none.</returns>
+        private TreeListCell RestartFromAnchor()
+        {
+            TreeListNode node = this.TreeListControl.FocusedNode;
+            TreeListColumn column = this.TreeListControl.FocusedColumn;
+            TreeListCell anchorCell = null;
+            if (this.SelectedCells.Count > 0)
+            {
+                anchorCell = this.SelectedCells[0];
+            }
+            else if (null != node && null != column)
+            {
+                anchorCell = node.GetValue(column) as TreeListCell;
+                if (null != anchorCell)
+                {
+                    anchorCell.Column = column;
+                    anchorCell.Node = node;
+                }
+            }
+
+            if (null != anchorCell)
+            {
+                this.ClearCellSelectSet();
+                this.SelectedCells.Add(anchorCell);
+            }
+
+            return anchorCell;
         }
 
         /// <summary>
@@ -815,6 +897,41 @@
                 this.TreeListControl.FocusedColumn = focusedCol;
                 
                 this.TreeListControl.InvalidateCell(focusedNode, focusedCol);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells from the anchor to the first or last visible row, nearest row first.
+        /// </summary>
+        /// <param name="anchorCell">The cell to start from, which is not added itself.</param>
+        /// <param name="scrollDown">true to walk down, false to walk up.</param>
+        private void AddCellsToEdge(TreeListCell anchorCell, bool scrollDown)
+        {
+            int step = scrollDown ? 1 : -1;
+            int anchorIndex = this.TreeListControl.GetVisibleIndexByNode(anchorCell.Node);
+            if (anchorIndex < 0)
+            {
+                // The anchor's row is not visible, so there is no place to start from.
+                return;
+            }
+
+            // Shift+arrow trims the entries after a cell, so the list has to run outward.
+            for (int i = anchorIndex + step; i >= 0; i += step)
+            {
+                TreeListNode node = this.TreeListControl.GetNodeByVisibleIndex(i);
+                if (null == node)
+                {
+                    return;
+                }
+
+                // Rows without a TreeListCell in this column are skipped.
+                TreeListCell cell = node.GetValue(anchorCell.Column) as TreeListCell;
+                if (null != cell && !this.SelectedCells.Contains(cell))
+                {
+                    cell.Column = anchorCell.Column;
+                    cell.Node = node;
+                    this.SelectedCells.Add(cell);
+                }
             }
         }
 
